The paged searches for outsourced incoming inspection work out a total row count and then drop it, so the PDA cannot tell how many pages exist or when to stop loading. The detail page has the same gap for its three lists.

Callers that send withTotal=true to any of the four searches should get an object with rows, total, pageIndex, pageSize and pageCount. Requests without it must keep receiving the plain row array. The detail view should also find a separate total and page count for each of its three lists in ViewBag, with its model unchanged.

Every paged query in this controller takes an out TotalCount, and none of the actions does anything with it. InAssitListSearch says so in its own comment: the query fills TotalCount, but only the page rows go to the client as JSON. InAsnDetailSearch, InAssitdetailSearch and InBillDetailSearch follow the same pattern, declaring the variable, passing it by out and returning just the rows. The number a pager needs is already paid for and thrown away one line later.

InAssitDetail is slightly worse. It loads the first page of three lists in a row and passes the same TotalCount variable to all three calls, so each result overwrites the one before. Even if somebody put TotalCount into ViewBag after the last query, it would describe only the temp bill rows. The view therefore has to render three lists with no idea which of them has more pages.

The consequence for a client is guesswork. It can treat a page with fewer rows than the page size as the last one, but that fails when the total is an exact multiple. Suppose the page size is 10 and a ticket has 20 detail rows. Pages 1 and 2 both come back full, so the client has to request page 3 and receive an empty array to learn it was already finished. It also has no way to show something like page 2 of 2.

The constraint that shapes the solution is the response format. The four searches return a bare JSON array today, and the scripts that consume them probably iterate it directly. Wrapping the rows in an object for everybody would break those scripts at once. So I make the richer answer opt-in: each search gets a trailing bool withTotal parameter that defaults to false. MVC's binder honours the declared default when the request does not carry the value, and C# code that calls the action with the old arguments still compiles.

I considered a response header for the total, which would also leave the body alone. It splits one answer over two channels, though, and every script would need access to the raw request object just to read it. Separate counting actions would be another option, but they would run a query again for a figure the present call has already fetched. Neither beats an explicit flag on the action that already holds the number.

The choice between the two shapes belongs in one place, not in four copies. I add a private generic helper, InAssitPageJson, which takes the row list, the total, the requested index and the flag. Without the flag it makes the same Json call on the list, with AllowGet, that the actions make now. With the flag it returns an anonymous object holding rows, total, pageIndex, pageSize and pageCount. Being private, it cannot be reached as an action.

The page count gets its own small helper, InAssitPageCount, because the detail page needs it as well as the JSON answer. It rounds up with (totalCount - 1) / PageSize + 1, so a partly filled last page counts. I prefer that form to adding PageSize - 1 first, since it cannot overflow for a large total. It returns 0 when there are no rows, which lets a client hide the pager, and also 0 when PageSize is not positive. PageSize comes from the base class and is surely positive in practice, but the detail page does no division today and should not gain a way to fail on one.

Take a ticket with 23 ASN detail rows and an assumed page size of 10. Today InAsnDetailSearch with CurrendIndex 3 answers with an array of three rows, while the 23 sits in TotalCount and disappears. With the new code the same request still yields that array of three. Adding withTotal=true yields those three rows under rows, together with total 23, pageIndex 3, pageSize 10 and pageCount 3, because 22 / 10 is 2 and one more makes 3. For the 20-row ticket, 19 / 10 + 1 gives 2, so the client knows after page 2 that it is done.

For the detail page, imagine the three lists hold 23, 7 and 0 rows. At present TotalCount is 23, then 7, then 0 when the view is returned, and nothing reads it. I replace it with asnTotal, assitTotal and tempTotal, one per query, and publish each with its page count: AsnTotal 23 and AsnPageCount 3, AssitTotal 7 and AssitPageCount 1, TempTotal 0 and TempPageCount 0.

ViewBag is the right carrier there. The model is a tuple whose item positions the view depends on, and a fourth item or a new model class would force the view to change in step with the controller. ViewBag already carries UserNo and billCode into the same view, so six more entries fit the existing habit, and a view that ignores them is unaffected. The filters, the page number 1 and the order of the three queries stay as they are.

One assumption has to be checked in the query helper: that the out value counts all rows matching the filter and not only those on the current page. The name and the parameter's place next to the page size and index make that probable. A related point is a request past the last page. If the helper derives the total from the returned rows themselves, it may report 0 there. The code here passes on whatever it is given, so a client should rely mainly on totals from pages that hold rows.

Two comments become false and need to follow. The one in InAssitListSearch that says only the page rows reach the client has to describe the flag, and the one in InAssitDetail about each call overwriting TotalCount has to say that every list keeps its own total. The summary at the top of the file should also mention the optional wrapped answer, since that is where somebody looks first for what these actions return.

Tests should pin the compatibility first: each of the four searches called without withTotal, and with it false, must give a JsonResult whose data is the row list itself. With the flag true, the data must expose the five fields, with pageIndex equal to the index that was passed. The page count deserves the boundary totals 0, 1, PageSize, PageSize + 1 and twice PageSize, expecting 0, 1, 1, 2 and 2. For the detail page, three lists with different totals should show that no figure leaks from one list to another, because that is exactly what the shared variable would have caused.

@@ -3,7 +3,10 @@
  * action builds a filter model, runs it through the shared Dapper query helper with the base
  * class's PageSize, and returns either JSON rows or a view. InAssitDetail renders the first page
  * of three lists. The three search actions then serve later pages of those same lists by
- * CurrendIndex. INASSITEdit prefills the edit form from the first unflagged scan row.
+ * CurrendIndex. The search actions return the bare row array by default; with withTotal=true they
+ * wrap the rows together with the total row count and page count. InAssitDetail gives its view the
+ * same two figures for each list through ViewBag. INASSITEdit prefills the edit form from the
+ * first unflagged scan row.
  */
 namespace WMSPDA.Controllers {
     using System;
@@ -25,8 +28,40 @@
         /// own new filter model.
         /// </summary>
         WMSPDA.Business.Base.DapperBaseQuery dapperquery = new WMSPDA.Business.Base.DapperBaseQuery();
+        /// <summary>
+        /// Number of pages needed to show totalCount rows at the base class's PageSize; 0 when
+        /// there is nothing to show.
+        /// </summary>
+        private int InAssitPageCount(int totalCount)
+        {
+            if (totalCount <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so a last page that is only partly filled still counts.
+            return (totalCount - 1) / PageSize + 1;
+        }
+        /// <summary>
+        /// JSON answer of the paged searches: the bare row array, or, if withTotal is set, an
+        /// object that carries the rows together with the paging figures.
+        /// </summary>
+        private ActionResult InAssitPageJson<T>(List<T> pageRows, int totalCount, int CurrendIndex, bool withTotal)
+        {
+            if (!withTotal)
+            {
+                return Json(pageRows, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new
+            {
+                rows = pageRows,
+                total = totalCount,
+                pageIndex = CurrendIndex,
+                pageSize = PageSize,
+                pageCount = InAssitPageCount(totalCount)
+            }, JsonRequestBehavior.AllowGet);
+        }
         [Authentication]
-        public ActionResult InAssitListSearch(string itype, string cerpcode, string cinvcode, int CurrendIndex)
+        public ActionResult InAssitListSearch(string itype, string cerpcode, string cinvcode, int CurrendIndex, bool withTotal = false)
         {
             // The user number is passed to the list query together with the type, ERP code and
             // inventory code filters.
@@ -37,39 +72,49 @@
             model.CERPCODE = cerpcode;
             model.CINVCODE = cinvcode;
             ViewBag.CurrendIndex = CurrendIndex;
-            // The query fills TotalCount, but only the page rows go to the client as JSON.
+            // The query fills TotalCount; it goes to the client with the page rows only if the
+            // caller asks for it by withTotal.
             List<Dapper_V_InAssitList> InAssitlist = dapperquery.GetInAssitList(model, PageSize, CurrendIndex, username, out TotalCount).ToList();
-            return Json(InAssitlist, JsonRequestBehavior.AllowGet);
+            return InAssitPageJson(InAssitlist, TotalCount, CurrendIndex, withTotal);
         }
         [Authentication]
         public ActionResult InAssitDetail(string iacticketcode)
         {
             ViewBag.UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.billCode = iacticketcode;
-            int TotalCount = 0;
+            int asnTotal = 0;
+            int assitTotal = 0;
+            int tempTotal = 0;
             string username = WmsWebUserInfo.GetCurrentUser().UserNo;
             #region  委外检验明细
-            // Every list here is loaded at page 1, and each call overwrites TotalCount; later
-            // pages come from InAsnDetailSearch, InAssitdetailSearch and InBillDetailSearch.
-            var details = dapperquery.GetInAsnDetails(new Dapper_PDA_V_InAsnList() { cticketcode = iacticketcode }, PageSize, 1,out TotalCount).ToList();
+            // Every list here is loaded at page 1 and keeps its own total; later pages come from
+            // InAsnDetailSearch, InAssitdetailSearch and InBillDetailSearch.
+            var details = dapperquery.GetInAsnDetails(new Dapper_PDA_V_InAsnList() { cticketcode = iacticketcode }, PageSize, 1, out asnTotal).ToList();
             //委外检验扫描明细
-            var Assitdetails = dapperquery.GetInAssitDetails(new Dapper_PDA_V_InAssitDetails() { asncticketcode = iacticketcode }, PageSize, 1, username,out TotalCount).ToList();
-            var temptables = dapperquery.GetTempInbillDetails(new Dapper_TEMP_INBILL_D() { id = iacticketcode}, PageSize, 1, out TotalCount).ToList();
+            var Assitdetails = dapperquery.GetInAssitDetails(new Dapper_PDA_V_InAssitDetails() { asncticketcode = iacticketcode }, PageSize, 1, username, out assitTotal).ToList();
+            var temptables = dapperquery.GetTempInbillDetails(new Dapper_TEMP_INBILL_D() { id = iacticketcode}, PageSize, 1, out tempTotal).ToList();
+            // Paging figures per list, so the view knows which lists have further pages.
+            ViewBag.AsnTotal = asnTotal;
+            ViewBag.AsnPageCount = InAssitPageCount(asnTotal);
+            ViewBag.AssitTotal = assitTotal;
+            ViewBag.AssitPageCount = InAssitPageCount(assitTotal);
+            ViewBag.TempTotal = tempTotal;
+            ViewBag.TempPageCount = InAssitPageCount(tempTotal);
             // The view model is a tuple of ASN details, scan details and temp bill rows, in that
             // order; the view must read the items in the same positions.
             return View("IN/InAssitDetail", Tuple.Create(details.ToList(), Assitdetails.ToList(), temptables.ToList()));
             #endregion
         }
         [Authentication]
-        public ActionResult InAsnDetailSearch(string iacticketcode, int CurrendIndex)
+        public ActionResult InAsnDetailSearch(string iacticketcode, int CurrendIndex, bool withTotal = false)
         {
             int TotalCount = 0;
             ViewBag.CurrendIndex = CurrendIndex;
             var details = dapperquery.GetInAsnDetails(new Dapper_PDA_V_InAsnList() { cticketcode = iacticketcode }, PageSize, CurrendIndex, out TotalCount).ToList();
-            return Json(details.ToList(), JsonRequestBehavior.AllowGet);
+            return InAssitPageJson(details, TotalCount, CurrendIndex, withTotal);
         }
         [Authentication]
-        public ActionResult InAssitdetailSearch(string iacticketcode, int CurrendIndex)
+        public ActionResult InAssitdetailSearch(string iacticketcode, int CurrendIndex, bool withTotal = false)
         {
             string username = WmsWebUserInfo.GetCurrentUser().UserNo;
             int TotalCount = 0;
@@ -77,17 +122,17 @@
             // Runs the same query as the second list in InAssitDetail, but for the requested page
             // and filtered by the current user.
             var Assitdetails = dapperquery.GetInAssitDetails(new Dapper_PDA_V_InAssitDetails() { asncticketcode = iacticketcode }, PageSize, CurrendIndex, username, out TotalCount).ToList();
-            return Json(Assitdetails.ToList(), JsonRequestBehavior.AllowGet);
+            return InAssitPageJson(Assitdetails, TotalCount, CurrendIndex, withTotal);
         }
         [Authentication]
-        public ActionResult InBillDetailSearch(string iacticketcode, int CurrendIndex)
+        public ActionResult InBillDetailSearch(string iacticketcode, int CurrendIndex, bool withTotal = false)
         {
             int TotalCount = 0;
             ViewBag.CurrendIndex = CurrendIndex;
             // The ticket code is put into the id field of the temp bill filter, as in
             // InAssitDetail.
             var temptables = dapperquery.GetTempInbillDetails(new Dapper_TEMP_INBILL_D() { id = iacticketcode }, PageSize, CurrendIndex, out TotalCount).ToList();
-            return Json(temptables.ToList(), JsonRequestBehavior.AllowGet);
+            return InAssitPageJson(temptables, TotalCount, CurrendIndex, withTotal);
         }
         [Authentication]
         public ActionResult INASSITEdit(string acticketcode, string iacticketcode)
